The coded value search always lists its values by code first and by description second, whichever list it shows. That suits diagnoses and ATC codes, but not the HPR specialities: a user looking for a speciality most likely knows its name and not its registry code, so the names appear in what looks like random order. Specialities should be listed by name, with the code deciding between equal names. Diagnoses, ATC codes and short doses must keep the order they have today, and titles, left-out values and the returned value must not change.

All the selection methods end in the private `Select`, which hands the list to the view model through `LoadCodes` together with two key functions, `x => x.V` and `x => x.DN`. The summary on `Select` describes the result as a list sorted by code, then description, which matches the order of those keys. They are written out in the call itself, so no selection method has a say in how its own list is arranged. That is the whole cause of the awkwardness: the order is a fixed property of the dialog, although the lists differ in how people look things up in them.

For specialities the fixed order is a poor fit. `SelectSpeciality` builds its values from the HPR classification, taking over `V` and `DN` and setting `S` to the classification's `Oid`. The code is a registry identifier, and I infer that a user who wants to add a speciality thinks of its name. Diagnosis and ATC codes are another matter: those codes group related entries, so code order keeps neighbours together. I see no reason to touch them.

A made-up list shows the difference. Take three specialities with `V` "1" and `DN` "Radiologi", `V` "10" and `DN` "Anestesiologi", and `V` "2" and `DN` "Pediatri". With `V` as the first key and ordinary text comparison, the codes come out as "1", "10", "2", so the user reads Radiologi, Anestesiologi, Pediatri. That is neither alphabetical nor numerical. With `DN` as the first key the same three values read Anestesiologi, Pediatri, Radiologi, and the eye can go straight to the right place.

The second key still matters. If two entries are both called "Pediatri", one with code "2" and one with "7", the name cannot separate them, so the code has to. Keeping `V` as the second key puts "2" before "7" and makes the order predictable. So the speciality order is the mirror image of today's: description, then code.

The simplest alternative is to sort `specialities` by `DN` before passing it to `Select`. I don't expect that to work, because the view model is still given the code as its first key and would put the list back in code order. The keys are what decide, so the choice has to reach the `LoadCodes` call. Swapping the two keys there for everybody is just as wrong, since it would rearrange diagnoses, ATC codes and short doses as well.

`Select` could take the key functions directly, but then every selection method would spell out lambdas, and the meaning of their sequence would be left to the reader. A boolean would be shorter, yet a bare `true` at the end of a call says little. I prefer a small private enum, `ListOrder`, with the members `Code` and `Description`, and one helper, `SortKeys`, that turns it into the list of functions. I also make the parameter mandatory. Each of the four calls then states its order, and whoever adds another list has to decide instead of inheriting a default by accident.

Nothing outside the class needs to follow. The presenter is registered as the implementation of `IS46CodedValueSearchPresenter`, and the signatures of its public methods stay as they are, so the interface and whoever asks for it are unaffected. The only difference a caller can notice is the order in which the speciality dialog presents its entries. `ExcludeList` is computed from the values by code and code system, independently of any ordering, so the same specialities are left out as before.

Short doses deserve a moment, because `SelectKortdose` receives its list from the caller and one could argue for name order there too. I have no solid ground for that, so it states `ListOrder.Code` and gets the same two keys in the same sequence as now. If someone later wants it otherwise, it is a matter of one argument.

An entry without a description is the edge case that name order brings forward. A null or empty `DN` normally sorts ahead of any text, so such an entry would land at the top of the speciality list, and several of them would be ordered among themselves by code. That is acceptable for a published classification, where missing names are unlikely. I don't want an artificial key to push them to the end, because the view model might use the key functions for something besides sorting. How `LoadCodes` uses them still has to be checked, but it receives the same two functions as today, only swapped for specialities.

A test should capture what reaches `LoadCodes`. For specialities, the first function applied to a value with `V` "2" and `DN` "Pediatri" should give "Pediatri" and the second "2"; for diagnoses, ATC codes and short doses it should be the other way round. Running the sample above through the real view model would also pin down the visible order, including two equal names separated by code. The summaries on the class and on `Select` need new wording too, since sorting by code no longer holds for every list.

@@ -13,10 +13,23 @@
     /// <summary>
     /// Opens the coded value search (S46) over one code list - diagnoses (ICPC-2 or ICD-10), ATC
     /// codes, HPR specialities or the given short doses - and returns the chosen value, or null
-    /// when the user cancels. Values already chosen are left out of the list.
+    /// when the user cancels. Values already chosen are left out of the list. Specialities are
+    /// listed by name, all other lists by code.
     /// </summary>
     public class S46CodedValueSearchPresenter : ViewModelPresenterBase, IS46CodedValueSearchPresenter
     {
+        /// <summary>
+        /// The order in which S46 lists the values.
+        /// </summary>
+        private enum ListOrder
+        {
+            /// <summary>By code, then description; for lists where the code groups related values.</summary>
+            Code,
+
+            /// <summary>By description, then code; for lists where the user looks for a name.</summary>
+            Description
+        }
+
         private readonly ICodingSystems codingSystems;
 
         public S46CodedValueSearchPresenter(IViewNavigator navigator, IViewAndModelProvider provider, ICodingSystems codingSystems)
@@ -32,12 +45,12 @@
 
         public CodedValue SelectDiagnosis(ObservableCollection<CodedValue> alreadySelectedDiagnosis, bool useIcpc, bool showSubterms)
         {
-            return Select(I18NProperties.Instance.S46TitleDiagnosis, DiagnosisCodes(useIcpc, showSubterms), alreadySelectedDiagnosis);
+            return Select(I18NProperties.Instance.S46TitleDiagnosis, DiagnosisCodes(useIcpc, showSubterms), alreadySelectedDiagnosis, ListOrder.Code);
         }
 
         public CodedValue SelectAtc(ObservableCollection<CodedValue> excludeList)
         {
-            return Select(I18NProperties.Instance.S46TitleAtc, codingSystems.AtcCodes.All, excludeList);
+            return Select(I18NProperties.Instance.S46TitleAtc, codingSystems.AtcCodes.All, excludeList, ListOrder.Code);
         }
 
         public CodedValue SelectSpeciality(IEnumerable<CodedValue> excludeList)
@@ -45,12 +58,12 @@
             var specialities = CodingSystems.HprClassificationOfSpecialities.All
                 .Select(x => new CodedValue { S = CodingSystems.HprClassificationOfSpecialities.Oid, V = x.V, DN = x.DN })
                 .ToList();
-            return Select(I18NProperties.Instance.S46TitleSpeciality, specialities, excludeList);
+            return Select(I18NProperties.Instance.S46TitleSpeciality, specialities, excludeList, ListOrder.Description);
         }
 
         public CodedValue SelectKortdose(IEnumerable<CodedValue> list)
         {
-            return Select(I18NProperties.Instance.S46TextSearch, list, null);
+            return Select(I18NProperties.Instance.S46TextSearch, list, null, ListOrder.Code);
         }
 
         /// <summary>
@@ -64,11 +77,11 @@
         }
 
         /// <summary>
-        /// Shows S46 with the list sorted by code, then description, and waits until it closes.
+        /// Shows S46 with the list sorted in the given order and waits until it closes.
         /// Values are compared by code system and code, so an excluded value given as another
         /// instance is still left out.
         /// </summary>
-        private CodedValue Select(string title, IEnumerable<CodedValue> codes, IEnumerable<CodedValue> excludeList)
+        private CodedValue Select(string title, IEnumerable<CodedValue> codes, IEnumerable<CodedValue> excludeList, ListOrder order)
         {
             CodedValue selected = null;
             var frame = new DispatcherFrame();
@@ -80,7 +93,7 @@
                 {
                     vm.Title = title;
                     vm.ExcludeList = list.Where(c => exclude.Any(x => x.V == c.V && (x.S == null || c.S == null || x.S == c.S))).ToList();
-                    vm.LoadCodes(list, new List<Func<CodedValue, string>> { x => x.V, x => x.DN });
+                    vm.LoadCodes(list, SortKeys(order));
                 },
                 vm =>
                 {
@@ -91,5 +104,20 @@
             Dispatcher.PushFrame(frame);
             return selected;
         }
+
+        /// <summary>
+        /// The keys S46 sorts the list by, the most significant first. The second key decides
+        /// between values that are equal in the first, e.g. two specialities with the same name.
+        /// </summary>
+        private static List<Func<CodedValue, string>> SortKeys(ListOrder order)
+        {
+            switch (order)
+            {
+                case ListOrder.Description:
+                    return new List<Func<CodedValue, string>> { x => x.DN, x => x.V };
+                default:
+                    return new List<Func<CodedValue, string>> { x => x.V, x => x.DN };
+            }
+        }
     }
 }
